Switching the LISN type to LISN50uHBy4 clears L2, L3 and both PE options, and switching back to a 50uH or 5uH type leaves them off, so a PE_FLO-only choice silently becomes PE_GRO. The high-pass mode is lost the same way in the other direction. Trying another type should not cost the user the final-measurement setup. Settings that were on should come back with the next type that uses them, and an N phase that was only defaulted should go off again when L2 or L3 returns without L1. A preset must not bring old choices back.

The coupling treats a setting the chosen type lacks as something to erase. TurnOffEnvDisabledSettings writes false into L2, L3, PE_GRO and PE_FLO and disables them, and TurnOffEshDisabledSettings does the same to the high-pass mode. Clearing and locking is right while the type is selected, because the measurement must not use a phase the network does not have. The weakness is that the previous value is kept nowhere, so the next type that does use the setting finds it enabled but off.

The default step then makes the loss harder to notice. For the 50uH and 5uH types, PE_GRO is defaulted if neither PE option is set. After a visit to LISN50uHBy4 neither is ever set, because both have just been cleared, so the default fires on every return. A user who had picked only PE_FLO comes back to PE_GRO, which looks like a deliberate setting and is not the one they made.

Let me take a concrete setup: type LISN50uH, with L2 and PE_FLO on and N, L1, L3 and PE_GRO off. Under the present lines, selecting LISN50uHBy4 clears L2 and PE_FLO, and because neither N nor L1 is on, N is turned on. Going back to LISN50uH enables everything again, but L2 and PE_FLO stay off, PE_GRO is defaulted on and N is still on. The user ends up with N and PE_GRO in place of L2 and PE_FLO, with no overlap at all.

With the new lines the first switch has the same visible result: N on, L2 and both PE options off and locked. What differs is that the L2 and PE_FLO settings note that they were on. On the return RestoreEshSettings turns those two back on, takes N off again, and InitEshValIfNeeded then finds a PE option set and has nothing to default. The result is L2 and PE_FLO, exactly the starting point.

The high-pass mode is the mirror image. Start on LISN50uHBy4 with it on, go to LISN5uH and back. Today it comes back enabled but false. With RestoreEnvSettings it comes back true, because the clearing for LISN5uH remembered it. A user who never had it on sees no difference, since an off value leaves nothing to remember.

The simplest alternative is to stop clearing and only disable. I reject that because other code probably reads the value without looking at Enabled; SynchWithAUXIOControl, for one, is described in the file header as forwarding the high-pass flag from the dictionary. A locked setting that still reads true could then reach the hardware control for a type that has no use for it. The values have to be false while locked, so the memory has to live beside them.

Another option is to snapshot all settings whenever the type changes, which needs the previous type and a rule for each pair of types. Remembering per setting is smaller. Each one knows only whether it was on when it was turned off, and the two branches already say which settings come and go. Five settings need the same three operations, so I put them in a small private nested class, which also replaces the repeated pairs of Value and Enabled assignments.

The coupling can run more than once for the same type, and that is the trap in this design. On a second run under LISN50uHBy4, L2 is already false. If clearing simply copied the current value, that run would overwrite the memory with false and the feature would fail only sometimes. So TurnOff sets the memory when the value is on and otherwise leaves it alone.

The opposite direction needs the memory to be used only once. After L2 is restored under LISN50uH the user may switch it off by hand, and another pass of the coupling must not turn it on again. TurnBackOn therefore drops the memory as it restores the value. It drops it before writing the value, so that if the write happens to trigger the coupling again, that nested pass has nothing left to restore.

The N phase deserves its own rule. InitEnvValIfNeeded turns it on only because LISN50uHBy4 would otherwise have no phase. If it stayed on after L2 returned, the user would get one phase more than they chose. I record that N was defaulted and switch it off on the way back, but only when L2 or L3 is on and L1 is off. If L1 is on, the user has made a phase choice in the meantime and I leave it alone; if neither L2 nor L3 is on, taking N away would leave no phase at all.

Preset is where remembering could do harm. The class names PresetEventDepInfo as its only superior, so Adjust is probably the path taken after a preset, while FirstChange is probably the one for a change of the type itself. I let Adjust forget everything before it runs the coupling, so choices from before the preset cannot surface on top of the preset values. This reading of the two entry points still has to be checked against the base class. Should Adjust also run on ordinary type changes, the memory would be dropped too early and the behaviour would fall back to what it is today, which is the harmless way to be wrong.

Order inside the branches matters. Restoring has to follow SetAllSettingsEnabled(true), so the settings are unlocked when they are written, and it has to come before the default steps, since a restored PE_FLO is what keeps PE_GRO from being defaulted. I place each restoring call directly after the clearing call of its branch. The two calls touch different settings there, so neither undoes the other.

Nothing changes for code that uses the class. The dependency resolver is given an instance built from the data dictionary alone, and the constructor keeps that signature. The memory lives in that instance and is not written to the dictionary, so no stored state gains an entry and a fresh instance starts with nothing remembered. DoLisnSettingsCoupling stays public and parameterless, and calling it directly restores in the same way as FirstChange.

Tests should pin the round trip first: L2 and PE_FLO alone, through LISN50uHBy4 and back, ending with N and PE_GRO off. The same trip with the coupling run twice under LISN50uHBy4 must give the same result, and so must the high-pass trip through LISN5uH. A case where L1 is switched on during the visit should keep N on. One where L2 is switched off by hand after the return should stay off on the next pass. Finally, calling Adjust under LISN50uHBy4 and then returning should leave L2 off and default PE_GRO, as today.

@@ -1,8 +1,10 @@
 /*
  * Couples the final-measurement phase, PE and high-pass settings to the selected LISN type.
  * FirstChange and Adjust both run DoLisnSettingsCoupling, which enables the whole group and then
- * clears and locks what the chosen type does not use. Values are defaulted only when none of a
- * group is set. SynchWithAUXIOControl is a static helper that forwards the dictionary's type and
+ * clears and locks what the chosen type does not use. A cleared setting that was on comes back
+ * with the next type that uses it, unless Adjust has run in between. Values are defaulted only
+ * when none of a group is set.
+ * SynchWithAUXIOControl is a static helper that forwards the dictionary's type and
  * high-pass flag to LISNTypeDepInfo.SetLISNValue.
  */
 using BriroDor.Types;
@@ -26,6 +28,16 @@
         private IBooleanParameter m_finalPhaseL2;
         private IBooleanParameter m_finalPhaseL3;
 
+        // The settings that some LISN types lack, each with the memory of having been on.
+        private TypeDependentSetting m_phaseL2Setting;
+        private TypeDependentSetting m_phaseL3Setting;
+        private TypeDependentSetting m_peGROSetting;
+        private TypeDependentSetting m_peFLOSetting;
+        private TypeDependentSetting m_highPassSetting;
+
+        // True while N is on only because LISN50uHBy4 had no other phase selected.
+        private bool m_phaseNDefaulted;
+
         private static string[] _superior = new string[] { typeof(PresetEventDepInfo).Name };
 
         public FreqScanLISNTypeDepInfo(IDataDictionary data)
@@ -39,6 +51,12 @@
             m_finalPhaseL2 = data.SafeGet<IBooleanParameter>(NameStrings.FinalPhaseL2);
             m_finalPhaseL3 = data.SafeGet<IBooleanParameter>(NameStrings.FinalPhaseL3);
             m_finalHighPassFilterMode =data.SafeGet<IBooleanParameter>(NameStrings.FinalHighPassFilterMode);
+
+            m_phaseL2Setting = new TypeDependentSetting(m_finalPhaseL2);
+            m_phaseL3Setting = new TypeDependentSetting(m_finalPhaseL3);
+            m_peGROSetting = new TypeDependentSetting(m_finalPEGRO);
+            m_peFLOSetting = new TypeDependentSetting(m_finalPEFLO);
+            m_highPassSetting = new TypeDependentSetting(m_finalHighPassFilterMode);
         }
         #endregion
 
@@ -50,6 +68,8 @@
 
         public override void Adjust()
         {
+			// The superior is the preset event: choices made before it must not come back.
+			ForgetClearedSettings();
 			DoLisnSettingsCoupling();
         }
 		#endregion
@@ -61,13 +81,15 @@
 			switch (type)
 			{
 				// 50uH and 5uH share one branch: only the high-pass mode is forced off and locked,
-				// and PE_GRO is defaulted if neither PE option is set.
+				// and PE_GRO is defaulted if neither PE option is set after restoring.
 				case LISNType.LISN50uH:
 				case LISNType.LISN5uH:
 					// Enabling everything first lets the next call re-disable just the settings
 					// this type lacks; reversing the two calls would leave them enabled.
 					SetAllSettingsEnabled(true);
 					TurnOffEshDisabledSettings();
+					// Before the default, so that a restored PE_FLO keeps PE_GRO off.
+					RestoreEshSettings();
 					InitEshValIfNeeded();
 					break;
 
@@ -76,6 +98,7 @@
 				case LISNType.LISN50uHBy4:
 					SetAllSettingsEnabled(true);
                     TurnOffEnvDisabledSettings();
+					RestoreEnvSettings();
 					InitEnvValIfNeeded();
 					break;
 
@@ -117,26 +140,100 @@
         {
             if (!m_finalPhaseN.Value && !m_finalPhaseL1.Value)
             {
+                m_phaseNDefaulted = true;
                 m_finalPhaseN.Value = true;
             }
         }
 
 		private void TurnOffEshDisabledSettings()
 		{
-			this.m_finalHighPassFilterMode.Value = false;
-            this.m_finalHighPassFilterMode.Enabled = false;
+			m_highPassSetting.TurnOff();
 		}
 
 		private void TurnOffEnvDisabledSettings()
 		{
-            m_finalPhaseL2.Value = false;
-            m_finalPhaseL2.Enabled = false;
-            m_finalPhaseL3.Value = false;
-            m_finalPhaseL3.Enabled = false;
-            m_finalPEGRO.Value = false;
-            m_finalPEGRO.Enabled = false;
-            m_finalPEFLO.Value = false;
-            m_finalPEFLO.Enabled = false;
+			m_phaseL2Setting.TurnOff();
+			m_phaseL3Setting.TurnOff();
+			m_peGROSetting.TurnOff();
+			m_peFLOSetting.TurnOff();
+		}
+
+		/// <summary>
+		/// Brings back what LISN50uHBy4 cleared. An N that was only defaulted there goes off again
+		/// if L2 or L3 is on; with L1 on, the phases were chosen since and N is kept.
+		/// </summary>
+		private void RestoreEshSettings()
+		{
+			m_phaseL2Setting.TurnBackOn();
+			m_phaseL3Setting.TurnBackOn();
+			m_peGROSetting.TurnBackOn();
+			m_peFLOSetting.TurnBackOn();
+
+			bool otherPhaseOn = m_finalPhaseL2.Value || m_finalPhaseL3.Value;
+			if (m_phaseNDefaulted && otherPhaseOn && !m_finalPhaseL1.Value)
+			{
+				m_finalPhaseN.Value = false;
+			}
+			m_phaseNDefaulted = false;
+		}
+
+		/// <summary>
+		/// Brings back the high-pass mode that the 50uH and 5uH types cleared.
+		/// </summary>
+		private void RestoreEnvSettings()
+		{
+			m_highPassSetting.TurnBackOn();
+		}
+
+		private void ForgetClearedSettings()
+		{
+			m_phaseL2Setting.Forget();
+			m_phaseL3Setting.Forget();
+			m_peGROSetting.Forget();
+			m_peFLOSetting.Forget();
+			m_highPassSetting.Forget();
+			m_phaseNDefaulted = false;
+		}
+
+		/// <summary>
+		/// A setting that some LISN types lack. It remembers having been on when it is turned off.
+		/// </summary>
+		private class TypeDependentSetting
+		{
+			private readonly IBooleanParameter m_parameter;
+			private bool m_wasOn;
+
+			public TypeDependentSetting(IBooleanParameter parameter)
+			{
+				m_parameter = parameter;
+			}
+
+			public void TurnOff()
+			{
+				// The coupling may run again for the same type; the value is off by then and
+				// must not overwrite the memory.
+				if (m_parameter.Value)
+				{
+					m_wasOn = true;
+				}
+				m_parameter.Value = false;
+				m_parameter.Enabled = false;
+			}
+
+			public void TurnBackOn()
+			{
+				if (m_wasOn)
+				{
+					// Used once only, so a later switch-off by the user is respected.
+					m_wasOn = false;
+					m_parameter.Value = true;
+				}
+			}
+
+			public void Forget()
+			{
+				m_wasOn = false;
+			}
 		}
 
 		/// <summary>
